A simple field cannot say how it is vectorized or tokenized. It always answers that both are off and hands back null for the settings, whatever the view defines, so code that inspects a field gets a wrong answer for one that does have them. Code inside the assembly should be able to give a simple field its default and alternative vectorization and its tokenization specification, and the existing members should then report them consistently. An alternative without a default should be refused. Fields given nothing must answer as they do today, and previously serialized fields must still load. Reading these settings from the view is separate work.

The members that describe vectorization and tokenization on a simple field are constants today. IsVectorizationEnabled and IsTokenizationEnabled return false, and DefaultVectorization, AlternativeVectorization and TokenizationSpecification return null. No state stands behind any of them, and the header comment says outright that they are fixed whatever the other settings are. Someone asking the field whether it is vectorized gets a definite no, when the honest answer may be that nobody had a way to tell it.

The other flags on the field show how this ought to work. Boundary match, sortable, fullsort and dynamic are private members that start as false and are changed by internal setters, and ViewParser already calls those four setters with values it takes from the view definition. The vectorization and tokenization members lack that second half: there is nothing for a parser to call. So the need is storage plus a way in, with the public surface left as it is.

The first design question is whether to keep separate enabled flags next to the values. The boolean setters suggest that pattern, but here it would create states that make no sense, such as tokenization enabled with a null specification, or disabled with one present. A caller that checks IsTokenizationEnabled and then uses TokenizationSpecification would fail on the first of these. I prefer to derive the answer: vectorization is enabled exactly when there is a default vectorization, and tokenization is enabled exactly when there is a specification.

That leaves three new private members, all null at the start. With nothing set, both Is methods compare null with null and return false, and the three properties return null. That is the same set of answers as now, so the places that construct a SimpleField from a name and a type, or cast a field to it, notice nothing until somebody supplies a setting.

For vectorization I want one setter that takes both strings rather than one setter for each. With two setters, the order of calls would decide whether the field passes through a state that has an alternative and no default, and neither setter could reject that state without also rejecting a legitimate order. A single SetVectorization sees the whole pair and can judge it. It computes both new values first, checks them, and only then assigns, so a refused call leaves the earlier pair untouched.

An alternative without a default is refused with an ArgumentException. The other options are to ignore the alternative quietly or to call the field vectorized while DefaultVectorization is null. The first hides a mistake in the view, and the second brings back the contradiction that the derived flag is meant to rule out. An alternative is by its name an alternative to something, so failing at the point where the pair is supplied seems the clearest choice.

Blank strings need care, because the likely source of these values is an XML attribute. The parser reads all of its flags except fullsort through GetAttribute, and on an XmlElement that method returns an empty string, not null, when the attribute is missing. If an empty string counted as a value, every field without the attribute would claim to be vectorized. I therefore turn null, empty and whitespace-only input into null, and trim surrounding whitespace from anything else. The content of the string is otherwise left alone, since nothing in this class interprets it and I have no basis for checking its format here.

Take a field that is given " 10:3 " as default and an empty string as alternative. Under the present lines there is no way to pass these on, so IsVectorizationEnabled is false and DefaultVectorization is null. Under the new lines the default is stored as "10:3" and the alternative as null, so IsVectorizationEnabled returns true, DefaultVectorization returns "10:3" and AlternativeVectorization returns null. If the call is then repeated with null and "5:2", it throws, and the field still reports "10:3".

Calling SetVectorization with null for both turns vectorization off again, which saves a separate method for clearing. Tokenization works the same way: SetTokenizationSpecification stores the reference it is given, and null removes it. I do not copy the specification, because it is an interface and this class knows no general way to duplicate one. The property simply returns the object that was supplied, so a caller who changes that object later changes what the field exposes.

Serialization is the less obvious part. The class is serializable, and adding instance members changes what the formatter expects to find in a stream. Without further care, a field that was serialized earlier could fail to load because the three new members are absent. Marking each of them with OptionalField tells the formatter to accept their absence, which is why System.Runtime.Serialization has to be imported.

The derived flags help here as well. Member initializers do not run when the formatter rebuilds an object, so an absent optional member simply has its type's default, which for these three is null. Null already means that nothing is set, so an older stream comes back with both features off and needs no callback to repair it. In the other direction, a field that holds a specification also serializes that object, so the class implementing ITokenizationSpecification has to be serializable too. That is probably so, but it still has to be checked before a parser starts setting one.

The obsolete GetDefaultVectorization and the plain GetTokenizationSpecification both return their property, so they follow the new values without any change to their code. The comment inside the former does speak of returning the same null, which would become false, so it needs new wording. The same goes for the header and the two summaries that say always false. The Obsolete attribute keeps its false argument, so callers of the old getter still get a warning and not an error.

The new setters are internal and virtual, like the setters they join. Keeping them off the public surface means that a field can still be configured only from inside the assembly. Nothing calls them yet: teaching the parser which parts of a view carry these settings is a separate step, and it needs decisions about the view format that do not belong in the field class. Until then every field keeps reporting off and null.

A test should first pin the untouched field: both Is methods false and all three properties null. It should then cover a full pair, a default alone, blank input, clearing with two nulls, and the refused alternative, with a check that the earlier values survive the exception. For tokenization it should set a specification, confirm that the property and the getter return that same object and that the flag is true, then set null and see it go false. Finally, a serialization round trip should keep a vectorization pair, and a stream saved before the new members existed should load with both features off.

@@ -1,11 +1,13 @@
 /*
  * A schema field of the simple kind. It adds boundary-match, sortable, fullsort and dynamic flags,
  * all false until an internal setter changes them, and overrides IsSimple to report true. The
- * vectorization and tokenization members are fixed: the Is methods return false and the properties
- * return null, whatever the field's other settings. The constructor is internal, so instances can
- * only be created inside this assembly, as ContentStructure.AddField does.
+ * vectorization and tokenization settings are null until an internal setter supplies them, and the
+ * matching Is methods are derived from those settings, so a field never reports a feature as
+ * enabled without having a value for it. The constructor is internal, so instances can only be
+ * created inside this assembly, as ContentStructure.AddField does.
  */
 using System;
+using System.Runtime.Serialization;
 namespace Com.SolraRio.Esp.Search.View
 {
 
@@ -17,6 +19,15 @@
         private bool fullsortEnabled = false;
         private bool dynamic = false;
 
+        // This class is serializable, and streams written before these members existed do not hold
+        // them. OptionalField lets such streams load; the members are then null, meaning not set.
+        [OptionalField]
+        private System.String defaultVectorization = null;
+        [OptionalField]
+        private System.String alternativeVectorization = null;
+        [OptionalField]
+        private ITokenizationSpecification tokenizationSpecification = null;
+
         internal SimpleField(System.String name, FieldType type):base(name, type)
         {
         }
@@ -70,19 +81,22 @@
         }
 
         /// <summary>
-        /// Always false, and DefaultVectorization and AlternativeVectorization are both null, so
-        /// callers find no vectorization on this type.
+        /// True exactly when a default vectorization has been set, so a caller that gets true can
+        /// rely on DefaultVectorization not being null.
         /// </summary>
         public virtual bool IsVectorizationEnabled()
         {
-            return false;
-        }
-
+            return defaultVectorization != null;
+        }
+
+        /// <summary>
+        /// The default vectorization, or null when vectorization is not enabled.
+        /// </summary>
         public virtual System.String DefaultVectorization
         {
             get
             {
-                return null;
+                return defaultVectorization;
             }
                         
         }
@@ -96,16 +110,20 @@
         [Obsolete("Use property DefaultVectorization instead.", false)]
         public virtual System.String GetDefaultVectorization()
         {
-            // Returns the same null as DefaultVectorization; the Obsolete attribute's false
+            // Returns the same value as DefaultVectorization; the Obsolete attribute's false
             // argument makes callers get a warning, not an error.
             return DefaultVectorization;
         }
 
+        /// <summary>
+        /// The alternative vectorization, or null when there is none. It can be null while
+        /// vectorization is enabled, because only the default is required.
+        /// </summary>
         public virtual System.String AlternativeVectorization
         {
             get
             {
-                return null;
+                return alternativeVectorization;
             }
                         
         }
@@ -121,26 +139,65 @@
         }
 
         /// <summary>
-        /// Always false, and TokenizationSpecification is always null, so this type exposes no
-        /// tokenization settings.
+        /// True exactly when a tokenization specification has been set, so a caller that gets true
+        /// can rely on TokenizationSpecification not being null.
         /// </summary>
         public virtual bool IsTokenizationEnabled()
         {
-            return false;
+            return tokenizationSpecification != null;
         }
         
         public virtual ITokenizationSpecification TokenizationSpecification
         {
             get
             {
+                return tokenizationSpecification;
+            }
+                        
+        }
+
+        public virtual ITokenizationSpecification GetTokenizationSpecification()
+        {
+            return TokenizationSpecification;
+        }
+
+        /// <summary>
+        /// Sets the default and alternative vectorization together, so that the field never holds
+        /// an alternative without a default. A null or blank value counts as not given; giving
+        /// neither turns vectorization off. A refused call leaves the earlier values in place.
+        /// </summary>
+        internal virtual void  SetVectorization(System.String defaultValue, System.String alternativeValue)
+        {
+            System.String newDefault = BlankToNull(defaultValue);
+            System.String newAlternative = BlankToNull(alternativeValue);
+            if (newDefault == null && newAlternative != null)
+            {
+                throw new ArgumentException("An alternative vectorization needs a default vectorization.", "alternativeValue");
+            }
+            defaultVectorization = newDefault;
+            alternativeVectorization = newAlternative;
+        }
+
+        /// <summary>
+        /// Sets the tokenization specification; null turns tokenization off.
+        /// </summary>
+        internal virtual void  SetTokenizationSpecification(ITokenizationSpecification specification)
+        {
+            tokenizationSpecification = specification;
+        }
+
+        /// <summary>
+        /// Trims the value and maps a blank one to null, since a missing XML attribute is read as
+        /// an empty string.
+        /// </summary>
+        private static System.String BlankToNull(System.String value)
+        {
+            if (value == null)
+            {
                 return null;
             }
-                        
-        }
-
-        public virtual ITokenizationSpecification GetTokenizationSpecification()
-        {
-            return TokenizationSpecification;
+            System.String trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
         }
     }
 }
